DetailedMessageFormatException does avoidable work when tracing is off, on the paths an application goes through whenever it handles a bad message. Linking an exception that already has a cause costs an internal throw and catch whose outcome is discarded. Printing one that has both an explanation and a user action builds a throwaway string. Creating one, linking one and looking up its inserts consult the trace switch more often than needed.

Please make these paths cheaper. Returned values, printed text, the linked exception, the recorded cause and the trace output under steady tracing must stay as they are.

The costs here are of very different sizes, so I start with the largest. setLinkedException hands the exception to the base and then always calls initCause inside a try block. initCause refuses when a cause is already recorded, or when the argument is the exception itself, and it refuses by throwing. The catch maps the thrown exception, traces it if tracing is on, and drops it. With tracing off, all of that work has no result at all.

A throw and catch on .NET is far dearer than anything else in this method: the runtime unwinds, captures stack information and then runs the mapping step. It is also predictable. Whether a cause exists can be asked through getCause, which every Throwable has, and the self-link case is a plain reference comparison. So the common refusals can be recognised without provoking them.

Take an exception whose cause is already A, and call setLinkedException with B. Under the present lines the base receives B, initCause(B) throws, the catch swallows it, and the cause is still A. Under the new lines getCause returns A, so initCause is not called when tracing is off. The base still receives B and the cause is still A. The end state is identical and only the throw disappears.

I want to keep the diagnostic value of that refusal. With tracing on, catchBlock records it today, and someone reading a trace may rely on seeing it. So the attempt is made whenever tracing is on, and skipped only when tracing is off and the refusal can be foreseen. That makes the condition slightly longer, but it means trace output does not lose an event.

I keep the try and catch rather than trusting the check completely. Linking null on a fresh exception calls initCause(null), which settles the cause as null. A later link then sees getCause return null, tries, and is refused just as it is today. Two threads linking at the same moment can also both find no cause. In both cases the catch still absorbs the failure, so no new exception reaches a caller.

The order of the check matters as well. I ask getCause before calling the base setLinkedException, not after. If the base answered getCause from the linked exception, asking afterwards would always find a cause, and the first link would never reach initCause. I have no reason to think the base does this, but asking first costs nothing and removes the dependency.

The second cost is in toString. It takes the base text, and with both details present it concatenates twice. The first result holds the base text, a separator and the explanation, and it is thrown away as soon as the second is built. Suppose the base text is 120 characters, the explanation 300, the user action 200 and the separator 2. Today a 422-character string is allocated, then copied again into the final one of 624. A single concatenation of all five pieces allocates only the 624-character string, plus the small array that carries the pieces.

I considered a StringBuilder, but its own buffers and final copy make it a poor trade for at most five known pieces. I also considered composing the detail text in the constructor. That would make every exception pay for text that many of them never print, and it would hold a second copy of both strings for the life of the object. One expression per case is plain and allocates least. With only one detail present the result takes one concatenation, as it does now, and with neither present the base text is returned untouched.

The third cost is small but sits on every call. The constructor, getValue, getKeys and setLinkedException each test Trace.isOn at entry and again at exit. It is a static member of another class, and the JIT cannot generally fold two reads across the calls between them. Reading it once into a local called traced is enough. I do not expect this to show up beside the avoided throw, but lookups are probably made in a loop over the keys, and that is where a repeated test adds up.

In getValue and getKeys the single read also lets the two exits merge. At present the branch without a map has its own trace call with exit code 1, and the lookup branch has another with code 2. I keep both codes by holding the number in a local that starts at 1 and becomes 2 once the map is consulted. With a map holding X mapped to "Q1", getValue("X") returns "Q1" and traces 2, before and after. With a null map it returns null and traces 1, before and after.

Nothing changes for odd contents of the map. A missing key still gives null, and a value that is not a string still fails on the cast before the exit trace, because the cast stays between entry and exit. getKeys still returns null when there is no map and a live key iterator otherwise. The exception factory builds these objects from a message, an id, the two texts and a hash map, and that constructor call keeps its signature and its effect.

One difference deserves to be stated. If tracing is switched while one of these calls is running, the call now follows the setting it saw at entry. Today a switch in the middle can leave an entry with no exit, or an exit with no entry. With the local flag the pair is requested together or not at all. Under a steady setting the sequence of trace calls is the same.

Two comments need to follow the behaviour. The header and the summary on setLinkedException both say that it tries to set the cause, which is no longer so when one is already recorded and tracing is off. I word them in terms of the result: the linked exception becomes the cause unless a cause is already recorded. The remark beside initCause then needs to say which refusals are still left for the catch.

A test should pin down the state after linking: first link A and expect A both as the linked exception and as the cause, then link B and expect B as linked with A still the cause. It should also link the exception to itself and link null followed by a real exception, with no exception escaping in either case. For toString, the four combinations of null and non-null details should give exactly the present text. Counting first-chance exceptions during the second link, with tracing off, would show directly that the throw is gone, and repeating it with tracing on should still produce the catchBlock call.

@@ -2,8 +2,9 @@
  * Defines a JMS MessageFormatException extended with an explanation, a suggested user action and
  * an optional map of named inserts, each set once by the constructor. Readers get the two strings
  * directly, fetch one insert with getValue or iterate insert keys with getKeys, and both lookups
- * return null when no map exists. setLinkedException keeps the JMS linked exception and also tries
- * to set it as the Throwable cause. toString joins the base text with any non-null explanation and
+ * return null when no map exists. setLinkedException keeps the JMS linked exception and also makes
+ * it the Throwable cause unless a cause is already recorded.
+ * toString joins the base text with any non-null explanation and
  * user action, one per line. Java-style serialization writes a JmsExceptionFactory made from this
  * instance instead of the exception.
  */
@@ -49,14 +50,15 @@
 		public DetailedMessageFormatException(global::System.String message, global::System.String id, global::System.String explanation, global::System.String useraction, global::java.util.Map inserts) : 
 				base(message, id)
 		{
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			bool traced = global::com.ibm.msg.client.commonservices.trace.Trace.isOn;
+			if (traced)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.DetailedMessageFormatException", "<init>(String,String,String,String,Map<String , ? extends Object>)", new global::System.Object[]{message, id, explanation, useraction, inserts});
 			}
 			this.explanation = explanation;
 			this.useraction = useraction;
 			this.inserts = inserts;
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			if (traced)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedMessageFormatException", "<init>(String,String,String,String,Map<String , ? extends Object>)");
 			}
@@ -95,29 +97,24 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.String getValue(global::System.String insertKey)
 		{
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			bool traced = global::com.ibm.msg.client.commonservices.trace.Trace.isOn;
+			if (traced)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.DetailedMessageFormatException", "getValue(String)", new global::System.Object[]{insertKey});
 			}
 			global::System.String insertValue = null;
-			// No inserts map means nothing can be found, so null is returned at once.
-			if (null == inserts)
-			{
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					// Exit code 1 marks the no-map return and 2 below marks the lookup return in
-					// the trace.
-					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedMessageFormatException", "getValue(String)", insertValue, 1);
-				}
-				return null;
-			}
-			// A key the map does not hold makes java.util.Map.get return null, which the cast
-			// passes through as null.
-			global::System.Object obj = inserts.get(insertKey);
-			insertValue = (global::System.String) obj;
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedMessageFormatException", "getValue(String)", insertValue, 2);
+			// Exit code 1 marks a call without a map and 2 marks a lookup in the trace.
+			int exitCode = 1;
+			if (inserts != null)
+			{
+				// A key the map does not hold makes java.util.Map.get return null, which the cast
+				// passes through as null.
+				insertValue = (global::System.String) inserts.get(insertKey);
+				exitCode = 2;
+			}
+			if (traced)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedMessageFormatException", "getValue(String)", insertValue, exitCode);
 			}
 			return insertValue;
 		}
@@ -129,45 +126,53 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Signature("()Ljava/util/Iterator<Ljava/lang/String;>;")]
 		public virtual global::java.util.Iterator getKeys()
 		{
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			bool traced = global::com.ibm.msg.client.commonservices.trace.Trace.isOn;
+			if (traced)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.DetailedMessageFormatException", "getKeys()");
 			}
 			global::java.util.Iterator keys = null;
-			if (null == inserts)
-			{
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedMessageFormatException", "getKeys()", keys, 1);
-				}
-				return null;
-			}
-			// The iterator comes from the map's live key-set view, not from a snapshot.
-			keys = inserts.keySet().iterator();
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedMessageFormatException", "getKeys()", keys, 2);
+			// Exit code 1 marks a call without a map and 2 marks a returned iterator in the trace.
+			int exitCode = 1;
+			if (inserts != null)
+			{
+				// The iterator comes from the map's live key-set view, not from a snapshot.
+				keys = inserts.keySet().iterator();
+				exitCode = 2;
+			}
+			if (traced)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedMessageFormatException", "getKeys()", keys, exitCode);
 			}
 			return keys;
 		}
 		
 		/// <summary>
-		/// Keeps the JMS linked exception in the base and also tries to record it as the Throwable
-		/// cause, so standard cause chains include it.
+		/// Keeps the JMS linked exception in the base and also makes it the Throwable cause unless
+		/// a cause is already recorded, so standard cause chains include the first one linked.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void setLinkedException(global::java.lang.Exception ex)
 		{
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			bool traced = global::com.ibm.msg.client.commonservices.trace.Trace.isOn;
+			if (traced)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.DetailedMessageFormatException", "setLinkedException(Exception)", new global::System.Object[]{ex});
 			}
+			// initCause throws when a cause is already set or when ex is this object. With tracing
+			// off nobody sees that failure, so a call bound to fail is skipped; with tracing on it
+			// is still made so that the failure is traced. getCause is asked before the base call
+			// so that the answer cannot depend on the exception being linked now.
+			bool attemptCause = traced || (ex != this && this.getCause() == null);
 			base.setLinkedException(ex);
 			try
 			{
-				// initCause fails when a cause is already set or when ex is this object; the catch
-				// below only traces such failures, so the linked exception is still kept.
-				this.initCause(ex);
+				if (attemptCause)
+				{
+					// This can still fail, for instance after an earlier link to null; the catch
+					// below only traces such failures, so the linked exception is still kept.
+					this.initCause(ex);
+				}
 			}
 			catch (global::System.Exception __e)
 			{
@@ -178,12 +183,12 @@
 				{
 					throw ;
 				}
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				if (traced)
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.jms.DetailedMessageFormatException", "setLinkedException(Exception)", e);
 				}
 			}
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			if (traced)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedMessageFormatException", "setLinkedException(Exception)");
 			}
@@ -198,13 +203,18 @@
 		public override global::System.String toString()
 		{
 			global::System.String strValue = base.toString();
+			// Each case joins all its parts in one expression, so no intermediate string is built.
+			if (explanation != null && useraction != null)
+			{
+				return strValue + global::com.ibm.msg.client.commonservices.propertystore.PropertyStore.line_separator + explanation + global::com.ibm.msg.client.commonservices.propertystore.PropertyStore.line_separator + useraction;
+			}
 			if (explanation != null)
 			{
-				strValue = strValue + global::com.ibm.msg.client.commonservices.propertystore.PropertyStore.line_separator + explanation;
+				return strValue + global::com.ibm.msg.client.commonservices.propertystore.PropertyStore.line_separator + explanation;
 			}
 			if (useraction != null)
 			{
-				strValue = strValue + global::com.ibm.msg.client.commonservices.propertystore.PropertyStore.line_separator + useraction;
+				return strValue + global::com.ibm.msg.client.commonservices.propertystore.PropertyStore.line_separator + useraction;
 			}
 			return strValue;
 		}
